The networked sync tests each run one cycle, or retry one that failed, against a fresh server. Nothing checks what happens when a later sync runs against the same data. A campaign or resource could be inserted a second time, a downloaded file re-fetched to a new path, or a contact already uploaded sent again. A campaign the server stops listing between two syncs is also never checked. I want coverage of repeated sync cycles on one installation. It should show that nothing local is duplicated, sent contacts are not re-sent, and a withdrawn campaign is cleaned up on the next cycle.

The class drives a local server stand-in and calls the private tick handler of FrmPrincipal, timerZalleDexRed_Tick, through reflection. The main sync test seeds local rows, writes one update dataset for the guid, runs a single tick and checks both sides. The text test is the only one that ticks twice. Its first tick fails on purpose, and its second only checks that the missing file now arrives. No test runs a successful sync and then syncs again. That is the steady state of a networked installation, because the timer keeps firing and the server keeps handing out the same dataset for the guid.

That leaves two gaps. The first is idempotence. When the dataset still lists a campaign that is already stored locally with its idCampanyaCentral, the client must update it in place. It must not insert a second CAMPANYA row or a second RECURSO row, it must not add more ASIGNA_FORMATO rows, and it must not download the file again to a different rutaFichero. A contact that was already uploaded and marked enviadoACentral must not go up again on the next tick. The main test's Single over the received CONTACTO rows only covers one tick.

The second gap is removal across cycles. In the main test campaign 91003 is already absent from the very first dataset. No test watches a campaign that the client itself downloaded in one cycle and that the server then withdraws. That is the realistic order of events, and it exercises deleting a resource whose rutaFichero the client chose under its own gallery directories, not a path the test planted.

I plan two new facts. In the first, the server lists campaign 91004 with image 91015 as jpg. After the first tick I read the local campaign id, resource id and stored path. I then insert a contact for kTelefono on those local ids, plus its terminal. This is the one way to get a pending contact that refers to rows the sync itself created, because the local ids are not known in advance. The second tick should upload it with the central ids. For example, if the local campaign got id 57, the server should receive idCampanya 91004 and recursoEnviado 91015. The third tick follows after I delete the server's received file. At that point the counts for central 91004 and 91015 must all still be 1, the stored path must equal the one read after the first tick, and the jpg beside it must still hold "imagen jpg".

The received-file check after the third tick needs care, because I don't know whether the server appends to or overwrites central/<guid>-recibidos.xml, or whether it writes it at all when nothing arrives. Deleting the file before the third tick makes the check independent of that. If the file is absent afterwards, nothing was sent. If it is present, it must not contain a CONTACTO or TERMINAL row for kTelefono. A missing table counts as empty, since a DataSet read from XML only has the tables whose elements appear.

In the second fact, the server lists campaign 91005 with video 91016 as 3gp. After one tick I record the local resource id and path and confirm the 3gp content. I then overwrite the guid's dataset with an empty DsActualizacionZalleDex root and tick again. The campaign, the RECURSO row, the VIDEO row for the recorded local id and the .3gp file must all be gone. I check VIDEO by the local id rather than by a join on idRecursoCentral, because an orphaned VIDEO row would slip past a join through a deleted RECURSO.

Both facts need the same fixture, so I am adding helpers instead of copying the main test's long XML a third time. One builds a dataset for one campaign and one single-format resource. It reuses the date and retry fields the main test writes, and takes the slot column and priority column names, such as videoCampanya and prioridadVideo. The tipoRecurso values I pass, 0 for video and 2 for image, are the ones the main test already uses for those kinds, so I rely on nothing new about the server's encoding. Another helper writes emisores.txt, the dataset and the resource file, and points Configuracion at the server with the registered user and guid. Dispose already restores the url, user, password, name and guid, so these settings do not leak. A third helper ticks the form and asserts that lblError is still empty. It is a separate helper because a failed download in the middle of a cycle would otherwise surface only as a confusing count mismatch later.

The alternative of folding repeated ticks into the main sync test is tempting, since its fixture is already rich. I decided against it. That test's assertions on -recibidos.xml and on the renamed campaign are written for exactly one cycle. A second tick there would force me to loosen them or reason about append semantics. Separate facts with their own central ids keep every existing check exactly as strict as it is.

The new central ids need matching cleanup. Limpiar finds resources by idRecursoCentral and campaigns by idCampanyaCentral through fixed IN lists. Today those lists cover 91011 to 91014 and 91001 to 91003. An interrupted run of a new test would leave rows for 91015, 91016, 91004 or 91005 that the constructor's Limpiar would never remove, and the next run's count assertions would then fail for the wrong reason. I am widening both IN lists and updating the summary that states the ranges.

The files the client downloads live under the gallery directories, not the temporary folder, so Directory.Delete in Dispose does not reach them. Limpiar's per-resource loop already deletes every file whose name starts with the stored path's file name followed by a dot. Once 91015 and 91016 are in the list, the jpg and 3gp copies are removed too. The contact and terminal reuse kTelefono, which Limpiar already deletes by address, so no new phone constant is needed.

One edge case is the first tick of the idempotence test, which runs with no pending contacts. It must still succeed and leave the label empty, and the helper asserts that. Another is the type of the ids in the received DataSet. The main test compares them against boxed ints, so I compare the same way. Escalar returns the stored path as an object that the existing tests already treat as a string, so casting it or comparing it to the recorded string is consistent with them.

I am also updating the class summary, which describes the class as one sync cycle. That is no longer accurate once two facts run several cycles on one form instance. The existing tests, their assertions and the server files they write are unchanged.

@@ -22,7 +22,7 @@
 
 namespace RalmeTecTests
 {
-    /// <summary>Networked installation against the central server stand-in: configuring it and one sync cycle.</summary>
+    /// <summary>Networked installation against the central server stand-in: configuring it, one sync cycle and repeated cycles on the same data.</summary>
     public class InstalacionEnRedTests : IDisposable
     {
         /// <summary>
@@ -265,6 +265,77 @@
         }
 
         [Fact]
+        public void Sincronizar_RepetidaNoDuplicaLoRecibidoNiReenviaLosContactos()
+        {
+            // One campaign with one image on the server. The phone's contact is added locally
+            // after the first sync, once the local ids it has to use exist.
+            PrepararCentral(Actualizacion(91004, "Repetida", "imagenCampanya", "prioridadImagen", 91015, "cartel011", 2, "jpg"), "cartel011.jpg", "imagen jpg");
+            FrmPrincipal principal = new FrmPrincipal(FrmPrincipal.EFuncionamientoZalleDex.EnRed);
+            SincronizarSinError(principal);
+            DataTable primera = Tabla("SELECT c.idCampanya, r.idRecurso, r.rutaFichero FROM CAMPANYA c JOIN RECURSO r ON r.idRecurso = c.imagenCampanya WHERE c.idCampanyaCentral = ?", 91004);
+            object idCampanya = primera.Rows[0]["idCampanya"];
+            string ruta = (string)primera.Rows[0]["rutaFichero"];
+            AccesoDatos.Ejecutar("INSERT INTO CONTACTO (idCampanya, direccionTerminal, fecha, recursoEnviado, enviado, numeroIntentos, numeroIntentosError) VALUES (?, ?, ?, ?, ?, ?, ?)", idCampanya, kTelefono, DateTime.Now, primera.Rows[0]["idRecurso"], 1, 1, 0);
+            AccesoDatos.Ejecutar("INSERT INTO TERMINAL (direccion, nombre) VALUES (?, ?)", kTelefono, "Teléfono 011");
+
+            // The second sync gets the same dataset again and uploads the new contact with the
+            // central ids.
+            SincronizarSinError(principal);
+            string recibidos = Path.Combine(carpeta, "central", kGuid + "-recibidos.xml");
+            DataSet recibido = new DataSet();
+            recibido.ReadXml(recibidos);
+            DataRow contacto = recibido.Tables["CONTACTO"].Rows.Cast<DataRow>().Single(f => (string)f["direccionTerminal"] == kTelefono);
+            Assert.Equal(new object[] { 91004, 91015 }, new[] { contacto["idCampanya"], contacto["recursoEnviado"] });
+            Assert.Equal(1, AccesoDatos.EscalarEntero("SELECT enviadoACentral FROM CONTACTO WHERE direccionTerminal = ?", kTelefono));
+
+            // Drops what the server kept, so anything in the file after the third sync was sent
+            // by that sync alone.
+            File.Delete(recibidos);
+            SincronizarSinError(principal);
+            principal.Dispose();
+            if (File.Exists(recibidos))
+            {
+                DataSet reenviado = new DataSet();
+                reenviado.ReadXml(recibidos);
+                Assert.True(reenviado.Tables["CONTACTO"] == null || !reenviado.Tables["CONTACTO"].Rows.Cast<DataRow>().Any(f => (string)f["direccionTerminal"] == kTelefono));
+                Assert.True(reenviado.Tables["TERMINAL"] == null || !reenviado.Tables["TERMINAL"].Rows.Cast<DataRow>().Any(f => (string)f["direccion"] == kTelefono));
+            }
+
+            // Three syncs of the same dataset leave one campaign, one resource with one format
+            // row, and the file where the first sync put it.
+            Assert.Equal(1, AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM CAMPANYA WHERE idCampanyaCentral = ?", 91004));
+            Assert.Equal(idCampanya, AccesoDatos.Escalar("SELECT idCampanya FROM CAMPANYA WHERE idCampanyaCentral = ?", 91004));
+            Assert.Equal(1, AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM RECURSO WHERE idRecursoCentral = ?", 91015));
+            Assert.Equal(1, AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM ASIGNA_FORMATO_IMAGEN f JOIN RECURSO r ON r.idRecurso = f.idImagen WHERE r.idRecursoCentral = ?", 91015));
+            Assert.Equal(ruta, AccesoDatos.Escalar("SELECT rutaFichero FROM RECURSO WHERE idRecursoCentral = ?", 91015));
+            Assert.Equal("imagen jpg", File.ReadAllText(ruta + ".jpg"));
+            Assert.Equal(1, AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM CONTACTO WHERE direccionTerminal = ?", kTelefono));
+        }
+
+        [Fact]
+        public void Sincronizar_UnaCampanyaQueElCentralRetiraSeBorraEnLaSiguiente()
+        {
+            // The first sync downloads the campaign and its video into the gallery.
+            PrepararCentral(Actualizacion(91005, "Pasajera", "videoCampanya", "prioridadVideo", 91016, "anuncio011", 0, "3gp"), "anuncio011.3gp", "video 3gp");
+            FrmPrincipal principal = new FrmPrincipal(FrmPrincipal.EFuncionamientoZalleDex.EnRed);
+            SincronizarSinError(principal);
+            object idRecurso = AccesoDatos.Escalar("SELECT idRecurso FROM RECURSO WHERE idRecursoCentral = ?", 91016);
+            string ruta = (string)AccesoDatos.Escalar("SELECT rutaFichero FROM RECURSO WHERE idRecursoCentral = ?", 91016);
+            Assert.Equal("video 3gp", File.ReadAllText(ruta + ".3gp"));
+            Assert.Equal(1, AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM CAMPANYA WHERE idCampanyaCentral = ?", 91005));
+
+            // The server stops listing it, so the next sync removes the campaign, its resource
+            // rows and the file the client itself downloaded.
+            File.WriteAllText(Path.Combine(carpeta, "central", kGuid + ".xml"), "<DsActualizacionZalleDex></DsActualizacionZalleDex>");
+            SincronizarSinError(principal);
+            principal.Dispose();
+            Assert.Equal(0, AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM CAMPANYA WHERE idCampanyaCentral = ?", 91005));
+            Assert.Equal(0, AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM RECURSO WHERE idRecursoCentral = ?", 91016));
+            Assert.Equal(0, AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM VIDEO WHERE idVideo = ?", idRecurso));
+            Assert.False(File.Exists(ruta + ".3gp"));
+        }
+
+        [Fact]
         public void CopiarArchivo_ConSoloElNombreEscribeEnLaCarpetaActual()
         {
             // Written at the folder root, which the server serves as /aviso010.txt.
@@ -308,13 +379,57 @@
         }
 
         /// <summary>
-        /// Removes the resources tied to central ids 91011 to 91014 (with their files), the
-        /// campaigns tied to central ids 91001 to 91003, and the test phone's contact and terminal.
+        /// The update dataset for one campaign linked to one resource with a single format, with
+        /// the same shared fields the sync test writes by hand. The column pair names the
+        /// campaign's resource slot, for example "imagenCampanya" and "prioridadImagen".
+        /// </summary>
+        private string Actualizacion(int idCampanya, string nombre, string columna, string prioridad, int idRecurso, string fichero, int tipo, string extension)
+        {
+            return "<DsActualizacionZalleDex>"
+                + "<CAMPANYA><idCampanya>" + idCampanya + "</idCampanya><nombreCampanya>" + nombre + "</nombreCampanya>"
+                + "<fechaCreacion>2026-01-01T00:00:00</fechaCreacion><fechaInicio>2030-01-01T00:00:00</fechaInicio><fechaFin>2031-01-01T00:00:00</fechaFin>"
+                + "<finalizada>false</finalizada><enCurso>false</enCurso><abortada>false</abortada><remitente>Tienda</remitente>"
+                + "<intentosConexionDispositivo>3</intentosConexionDispositivo><intentosConexionError>2</intentosConexionError>"
+                + "<" + columna + ">" + idRecurso + "</" + columna + "><" + prioridad + ">1</" + prioridad + "></CAMPANYA>"
+                + "<ObtenerRecursosCampanyasEmisor><idRecurso>" + idRecurso + "</idRecurso><descripcion>" + fichero + "</descripcion><urlRecurso>http://127.0.0.1:" + puerto + "/recursos/" + fichero + "</urlRecurso>"
+                + "<nombreFichero>" + fichero + "</nombreFichero><fechaCreacion>2026-01-01T00:00:00</fechaCreacion><tipoRecurso>" + tipo + "</tipoRecurso><extension>" + extension + "</extension><prioridad>1</prioridad></ObtenerRecursosCampanyasEmisor>"
+                + "</DsActualizacionZalleDex>";
+        }
+
+        /// <summary>
+        /// Registers kGuid on the server, gives it the update dataset and one downloadable file,
+        /// and points the client at it. Dispose puts the original settings back.
+        /// </summary>
+        private void PrepararCentral(string actualizacion, string fichero, string contenido)
+        {
+            File.WriteAllText(Path.Combine(carpeta, "central", "emisores.txt"), kGuid + "|tienda|Tienda 010\n");
+            File.WriteAllText(Path.Combine(carpeta, "central", kGuid + ".xml"), actualizacion);
+            Directory.CreateDirectory(Path.Combine(carpeta, "recursos"));
+            File.WriteAllText(Path.Combine(carpeta, "recursos", fichero), contenido);
+            Configuracion.UrlConexion = Url;
+            Configuracion.Usuario = "tienda";
+            Configuracion.Password = "clave";
+            Configuracion.GuidInstalacion = kGuid;
+        }
+
+        /// <summary>
+        /// Runs one full sync through the private tick handler and checks that it reported no
+        /// failure, so a later count mismatch cannot hide a failed cycle.
+        /// </summary>
+        private static void SincronizarSinError(FrmPrincipal principal)
+        {
+            typeof(FrmPrincipal).GetMethod("timerZalleDexRed_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(principal, new object[] { null, EventArgs.Empty });
+            Assert.Equal("", Campo<ToolStripStatusLabel>(principal, "lblError").Text);
+        }
+
+        /// <summary>
+        /// Removes the resources tied to central ids 91011 to 91016 (with their files), the
+        /// campaigns tied to central ids 91001 to 91005, and the test phone's contact and terminal.
         /// With nothing left to remove, each step matches nothing.
         /// </summary>
         private static void Limpiar()
         {
-            foreach (DataRow recurso in Tabla("SELECT idRecurso, rutaFichero FROM RECURSO WHERE idRecursoCentral IN (?, ?, ?, ?)", 91011, 91012, 91013, 91014).Rows)
+            foreach (DataRow recurso in Tabla("SELECT idRecurso, rutaFichero FROM RECURSO WHERE idRecursoCentral IN (?, ?, ?, ?, ?, ?)", 91011, 91012, 91013, 91014, 91015, 91016).Rows)
             {
                 // Backslashes are turned into '/' before Path splits the stored path. For example,
                 // the test's own row stores "x", which has no directory. Directory.Exists("") is
@@ -331,7 +446,7 @@
             }
             // Campaigns are found by central id and the contact and terminal by phone address,
             // because the sync creates them with local ids the test doesn't know.
-            AccesoDatos.Ejecutar("DELETE FROM CAMPANYA WHERE idCampanyaCentral IN (?, ?, ?)", 91001, 91002, 91003);
+            AccesoDatos.Ejecutar("DELETE FROM CAMPANYA WHERE idCampanyaCentral IN (?, ?, ?, ?, ?)", 91001, 91002, 91003, 91004, 91005);
             AccesoDatos.Ejecutar("DELETE FROM CONTACTO WHERE direccionTerminal = ?", kTelefono);
             AccesoDatos.Ejecutar("DELETE FROM TERMINAL WHERE direccion = ?", kTelefono);
         }
